In get_docs_categories, the rule deciding which documents belong to a top-level category node is written out twice, once for the document count and once for the study time. State it once so the two totals cannot drift apart, and keep the response unchanged.

The endpoint loads a slim list of documents into docCategories, then walks the top nodes of the tree. For each node it gets leafIds and tests every document against them twice: Count applies the membership predicate for DocsCount, and Where repeats the same predicate, cast included, ahead of the Sum for CommonTimeToStudy. Both figures describe one set of documents, but nothing in the code says so. Someone who adjusts one predicate and misses the other gets a node whose count and study time disagree, with no error to reveal it.

I want that set to have a name, so I filter once into nodeDocs and read both totals from it. I materialise it with ToList, because a lazy Where would still run the predicate twice, once per total. Grouping the documents by category up front is another option, but it would mean summing across groups for each node, which is more machinery than two totals need. The loading step has a similar small detour: q exists only to be awaited a few lines later. Chaining ToListAsync onto the projection leaves docCategories as the single name for the loaded documents, and the remark about loading only the needed fields moves up to where the projection starts.

Take a node whose leafIds are 3 and 5, and documents in categories 3, 3, 5 and 9 with study times 10, 20, 30 and 40. The present lines give a count of 3 and a total of 60 after eight membership checks. The new lines give the same 3 and 60 after four. If no document matches, the count is 0 and the sum over an empty list is 0, both before and after.

The null filter has to stay in the query, since the cast to int still depends on it; its comment now speaks of one cast. A test should pin both totals for a node with documents in several leaves, for a node with none, and with an uncategorised document present that must not cause a failure.

@@ -70,9 +70,9 @@
                 .ThenBy(c => c.SortIndex)
                 .ThenBy(c => c.Name);
 
-            // Documents without a category are dropped here, which keeps the int casts below from
-            // failing on null.
-            var q = qKBDoc
+            // Documents without a category are dropped here, which keeps the int cast below from
+            // failing on null. Only the fields needed for counting and study time are loaded.
+            var docCategories = await qKBDoc
                         .Where(e => e.CategoryDocumentId != null)
                         .Select(e => new KnowledgeBaseDocuments
                         {
@@ -83,17 +83,19 @@
                             TimeToRead = e.TimeToRead,
                             IsFolder = e.IsFolder,
                             CategoryDocumentId = e.CategoryDocumentId
-                        });
-            // Only the fields needed for counting and study time are loaded.
-            var docCategories = await q.ToListAsync();
+                        })
+                        .ToListAsync();
 
             var tree = _knowledgeBaseDocumentFolderHelper.BuildCategoryTreeMenu(qCategories);
             foreach (var node in tree)
             {
                 // Totals are set only on the nodes returned at the top of the tree.
                 var leafIds = FindLeaves(node, docCategories);
-                node.DocsCount = docCategories.Count(e => leafIds.Contains((int)e.CategoryDocumentId));
-                node.CommonTimeToStudy = docCategories.Where(e => leafIds.Contains((int)e.CategoryDocumentId)).Sum(e => e.CommonTimeToStudy);
+                var nodeDocs = docCategories
+                    .Where(e => leafIds.Contains((int)e.CategoryDocumentId))
+                    .ToList();
+                node.DocsCount = nodeDocs.Count;
+                node.CommonTimeToStudy = nodeDocs.Sum(e => e.CommonTimeToStudy);
             }
             return Ok(tree);
         }
